The credit dialog has on-screen number keypad buttons for the card number, the member password and the amount. While a keypad is open, pressing any of these buttons only closes it. A cashier who finishes the card number and wants the keypad for the password has to press the password button twice. Pressing the button of another box should bring the keypad straight to that box. Pressing the button of the box that the keypad already serves should still close it, and with no keypad open any button should open one as it does today.

The three click handlers buttonForImage1_Click, buttonForImage2_Click and buttonForImage3_Click share one rule. If Application.OpenForms contains a form named FrmNumKeyBoard, they close it; otherwise they call ShowKeyBorard.ShowNum with their own text box. The only question they ask is whether a keypad is open. They never ask which box it was opened for, and the comment in the first handler admits that a click closes the keypad instead of moving it.

The cause is that the form keeps no record of the box it last passed to ShowNum. The handlers look the keypad up by name, and that lookup says nothing about its target. Without this information, a second press on the same button and a first press on a different button look identical, so both take the closing branch. The first is a sensible toggle, while the second costs the cashier an extra press.

Take a cashier who presses the card number button and then the password button. Under the present lines, the first press finds no keypad and calls ShowNum with txtbarcode. The second press finds the keypad, closes it and stops, so a third press is needed before ShowNum receives txtVipPwd. Under the new lines, the first press also stores txtbarcode in numKeyBoardTarget. The second press compares txtbarcode with txtVipPwd, finds that they differ, closes the keypad and calls ShowNum with txtVipPwd in the same click.

Now take two presses on the amount button. The first opens the keypad for txtPay and stores txtPay. On the second, the keypad is open and the stored target equals the button's box, so SwitchNumKeyBoard closes the keypad, clears the field and returns false. ShowNum is not called, and the toggle works exactly as it does now.

I put the decision into one private method, because three copies of a longer rule would drift apart easily. The method returns a bool, and each handler keeps its own ShowNum call. I could move that call into the method too, but then the parameter would have to match whatever type ShowNum declares for its second argument, which I would have to check first. Control is enough for a reference comparison, and the existing calls keep the argument types they compile with today. I also prefer closing and reopening to retargeting the open keypad, since these handlers only ever use Close and ShowNum.

The stored target can go stale, because the keypad can probably be closed by its own controls without this form hearing of it. That is why the method looks at OpenForms first. If the keypad was opened for txtPay and has since disappeared, pressing the amount button finds no open form, so sameTarget is false and the keypad opens. The field matters only while a keypad is actually open, so I need no handler for the keypad's closing event.

One more case changes slightly. If a keypad with the same form name is already open from elsewhere when this dialog appears, numKeyBoardTarget is still null. The first press here then closes that keypad and opens one for the pressed box, whereas today it only closes it. That fits the request, because the keypad was not serving that box. Closing and then calling ShowNum is the same sequence that two presses produce today; only the pause between them disappears. It is still worth confirming on a running form that ShowNum works immediately after the close.

A test should pin down four click sequences: a press with no keypad open opens one, a second press on the same button closes it, a press on another button leaves a keypad open for the new box, and a press after the keypad was closed by other means opens it again. All of this stays private to the form, so the payment controls that create the dialog and set payAmt, Payable and sheetNo need no adjustment. The comment in the first handler becomes false, so I rewrite it to describe the new rule.

@@ -86,6 +86,11 @@
         private FrmWait frmwait;
         private bool finish;
         private BizCmpyFlow bizCmpyFlow = new BizCmpyFlow();
+        /// <summary>
+        /// The text box the number keyboard was last opened for by this form. It can be stale once
+        /// the keyboard is gone, so it is only meaningful while a FrmNumKeyBoard is open.
+        /// </summary>
+        private Control numKeyBoardTarget = null;
 
         /// <summary>
         /// 初始化
@@ -500,13 +505,10 @@
         /// <param name="e"></param>
         private void buttonForImage1_Click(object sender, EventArgs e)
         {
-            // All three key buttons toggle the same form named FrmNumKeyBoard. If any keyboard is
-            // open, a click closes it instead of moving it to this button's text box.
-            if (Application.OpenForms["FrmNumKeyBoard"] != null)
-            {
-                Application.OpenForms["FrmNumKeyBoard"].Close();
-            }
-            else
+            // All three key buttons share the same form named FrmNumKeyBoard. A click closes the
+            // keyboard when it already serves this button's text box; otherwise the keyboard is
+            // opened for this box, replacing one that is open for another box.
+            if (SwitchNumKeyBoard(txtVipPwd))
                 ShowKeyBorard.ShowNum(this, txtVipPwd);
         }
         /// <summary>
@@ -516,11 +518,7 @@
         /// <param name="e"></param>
         private void buttonForImage2_Click(object sender, EventArgs e)
         {
-            if (Application.OpenForms["FrmNumKeyBoard"] != null)
-            {
-                Application.OpenForms["FrmNumKeyBoard"].Close();
-            }
-            else
+            if (SwitchNumKeyBoard(txtPay))
                 ShowKeyBorard.ShowNum(this, txtPay);
         }
         /// <summary>
@@ -938,12 +936,30 @@
         /// </summary>
         private void buttonForImage3_Click(object sender, EventArgs e)
         {
-            if (Application.OpenForms["FrmNumKeyBoard"] != null)
-            {
-                Application.OpenForms["FrmNumKeyBoard"].Close();
-            }
-            else
+            if (SwitchNumKeyBoard(txtbarcode))
                 ShowKeyBorard.ShowNum(this, txtbarcode);
+        }
+
+        /// <summary>
+        /// Closes any open number keyboard and remembers target as the box to serve next. Returns
+        /// true when the caller should now open the keyboard for target, and false when the
+        /// keyboard was already open for target, so that the click only closes it.
+        /// </summary>
+        private bool SwitchNumKeyBoard(Control target)
+        {
+            Form keyBoard = Application.OpenForms["FrmNumKeyBoard"];
+            bool sameTarget = keyBoard != null && numKeyBoardTarget == target;
+            if (keyBoard != null)
+            {
+                keyBoard.Close();
+            }
+            if (sameTarget)
+            {
+                numKeyBoardTarget = null;
+                return false;
+            }
+            numKeyBoardTarget = target;
+            return true;
         }
         #endregion
 
